Thing objects can be built from server JSON or from a stored DBThing row, but nothing converts them back. Any code that saves a Thing or sends one on has to rebuild the row or the message by hand. That code can easily drift from what the readers expect. A JSON-string Data payload is one example. The reference date format is another, since the reader only matches it exactly in one pattern.

I want Thing to produce both forms itself, so that reading the result back gives the same values. Updating an existing row must keep its Id.

Thing has three ways in today. There is the JSON constructor, the DBThing constructor and DeepCopy, and there is no way out. A Thing that has been edited in memory has to be turned back into a DBThing row before it is stored. It has to be turned into a message shaped like the server's before it goes anywhere else. That work happens somewhere else, probably in the data layer. The readers in this file have several quirks, and any hand-written writer has to mirror every one of them. Putting the writers next to the readers means the two sides can be kept in step in one place.

The quirks decide what the writers must do, so I list them first. ParseData runs JToken.Parse on the stored text. If Data is a JValue string such as abc, a writer that used the plain string value would store abc. JToken.Parse throws on that text. The JSON constructor has the same quirk one level up: a Data token of type String is treated as JSON text and parsed. So an inbound message whose Data is the string abc also throws. ParseLocalData uses JObject.Parse, so LocalData text has to be an object. ParseReferenceDate first tries the exact invariant pattern dd-MMM-yyyy HH:mm:ss.fff and then falls back to a general invariant parse. If both fail it returns DateTime.Now without any sign that something went wrong. A writer that picks the wrong date format therefore loses the date silently.

For the row side I want a method on Thing that writes every stored member into an existing DBThing and leaves Id alone. UseLocalDataFromDBThing already shows that Things get refreshed in place from rows, and an update needs the row's Id to survive. Next to it I add a DBThing constructor that takes a Thing and simply calls that method on the new row. Its Id is 0, so an insert gets a new auto-increment Id. sqlite-net creates rows through the parameterless constructor. Adding a second constructor would hide the implicit one, so I declare an empty parameterless constructor explicitly. The data layer calls db.Table<DBThing>(), and that call, along with every existing new DBThing(), keeps working.

Data and LocalData go into the row as ToString(Formatting.None). That is compact JSON text written by Json.NET's writer, so a string token comes out quoted. With Data as the JValue abc, the stored text becomes "abc" with its quotes, and ParseData gives back a JValue abc instead of throwing. An empty JObject becomes {} and comes back as an empty JObject. DeepCopy lets a null _Data or _LocalData through its ?. operator, so I use ?. on the write side as well. A null member becomes a null column, and both Parse helpers turn a null column into an empty JObject. That is the only place the round trip is not exact, and it matches what the readers already do. Formatting lives in the Newtonsoft.Json namespace, which the file does not import yet, so a using line is needed.

ReferenceDate needs no conversion for the row, because DBThing has a DateTime column and the value is copied straight across. CustomSound and Sound have no columns, so the row writer drops them. The doc comment on those two properties currently says they are set only by the JSON constructor and DeepCopy. That stays true. I extend the comment to say that writing to a row drops them and that the JSON form keeps them, so nobody expects them to survive a save.

For the message side I add a method that returns a JObject shaped like the one the JSON constructor reads. It uses the same property names: EntityId, JMType, JMStatus, Reference1, Reference2, ReferenceDate, CustomSound, Sound, Data and LocalData. A null string member is written as an explicit JSON null through a small helper. The constructor's (string) casts turn that back into null for EntityId, Reference1, Reference2 and Sound. For JMType and JMStatus the constructor coalesces null to "". A Thing with a null JMType therefore comes back with "". That follows from the reader, not the writer, and a test should expect it rather than call it a bug.

CustomSound is written as a JSON boolean. The constructor requires the token to be present and not null, and its string form must lowercase to "true". JSON true casts to "True", so true survives. false casts to "False" and stays false. The only other case is a missing token, which the writer never produces.

Data needs the same care as on the row side, because the constructor parses a String token as JSON. If _Data is itself a string token, I write its JSON text (the quoted form) as a JSON string. The constructor then parses "\"abc\"" and gets abc back. Any other non-null token is deep-cloned into the message, and the constructor deep-clones it again. A null _Data is written as JSON null, which the constructor turns into an empty JObject. LocalData is written as a clone of the JObject, which the constructor clones back, or as JSON null, which becomes an empty JObject through ParseLocalData(null). I clone on the way out so that editing the returned message cannot reach the Thing's own token trees. DeepCopy already keeps that promise for copies.

For ReferenceDate I write the exact pattern that ParseReferenceDate tries first, using the invariant culture so the month abbreviation is always English. I move the pattern into one private constant that both the parser and the new formatter use. That way they cannot drift apart, and the parser's behaviour does not change. For example, a ReferenceDate of 5 March 2024 at 14:07:09.123 is written as 05-Mar-2024 14:07:09.123. TryParseExact reads it back to the same wall-clock time. Two things are lost. Ticks finer than a millisecond are dropped, and the Kind comes back Unspecified because the parse uses DateTimeStyles.None. A Thing made by the parameterless constructor carries a local DateTime.Now, so its round-tripped date is equal only to the millisecond. A test should compare with that tolerance.

I considered serialising the whole Thing with a general JSON serializer. Doing it by hand fits the file better. The public _Data and _LocalData fields would be serialised twice alongside their properties. The date format would not be the one the reader expects. A string Data would not be wrapped the way the reader needs. The constructors here are written by hand with those exact rules, so the inverse has to be written by hand as well.

There are some edge cases. A _Data that is a non-null JValue of type Null is written to the row as the text null. JToken.Parse gives back a JValue null rather than an empty JObject, which is faithful to what was there. In the JSON form the same value becomes JSON null and reads back as an empty JObject, the same as a missing Data. A date-typed token inside Data is written in ISO form and probably comes back as a date token after parsing, because that is Json.NET's default. I only promise round-tripping at the level these readers define. The row writer does not look at Id at all. It assumes the target row is not null, and so does the new DBThing constructor, which matches the existing DBThing constructor's stated precondition.

Nothing that exists today changes. The readers, Matches, DeepCopy and UseLocalDataFromDBThing behave exactly as before. The table schema keeps the same columns because constructors are not mapped. Callers that call new Thing(dbthing) or Thing.DeepCopy, or that read EntityId and CustomSound, get what they get today. I update the file header to say that Thing can now produce both forms. I also update the DBThing summary to say that a row built from a Thing starts with Id 0.

Tests should pin down the following. A Thing with every member set, Data as an object, LocalData with a key and a millisecond date survives new Thing(t.ToJson()) with every member equal, including CustomSound and Sound. The same Thing survives new Thing(new DBThing(t)) with everything equal except that CustomSound is false and Sound is null. Data as the string abc round-trips both ways without throwing, and null _Data or _LocalData comes back as an empty JObject. Writing into an existing row keeps that row's Id. Editing the returned JSON leaves the Thing's Data unchanged.

@@ -1,13 +1,16 @@
 /*
  * Thing is the in-memory job or message, built from server JSON, from a DBThing row, or as a copy
- * of another Thing. The remaining classes are sqlite-net row types, each keyed by an
- * auto-increment Id. Thing keeps its payload as Json.NET tokens: Data may be any JToken, while
- * LocalData is always a JObject. DBThing stores both as JSON text, which Thing parses back on
- * load. Matches applies the type and status filter in memory.
+ * of another Thing, and it can be turned back into either form: ToJson gives the JSON that the
+ * JToken constructor reads, and WriteToDBThing or the DBThing(Thing) constructor gives the row
+ * that the DBThing constructor reads. The remaining classes are sqlite-net row types, each keyed
+ * by an auto-increment Id. Thing keeps its payload as Json.NET tokens: Data may be any JToken,
+ * while LocalData is always a JObject. DBThing stores both as JSON text, which Thing parses back
+ * on load. Matches applies the type and status filter in memory.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SQLite;
 
@@ -25,7 +28,7 @@
         /// <summary>
         /// DBThing has no columns for CustomSound and Sound. They are set only by the JSON
         /// constructor and DeepCopy, so a Thing rebuilt from a row has CustomSound false and Sound
-        /// null.
+        /// null. WriteToDBThing drops them for the same reason; ToJson keeps them.
         /// </summary>
         public bool CustomSound { get; set; }
         public string Sound { get; set; }
@@ -65,6 +68,25 @@
             ReferenceDate = dbThing.ReferenceDate;
             _Data = ParseData(dbThing.Data);
             _LocalData = ParseLocalData(dbThing.LocalData);
+        }
+
+        /// <summary>
+        /// dbThing must not be null. Copies every stored member into an existing row and leaves its
+        /// Id alone, so the row can be updated in place. Data and LocalData are written as compact
+        /// JSON text that the DBThing constructor parses back (a string Data keeps its quotes); a
+        /// null _Data or _LocalData is written as null, which reads back as an empty JObject.
+        /// CustomSound and Sound have no columns and are dropped.
+        /// </summary>
+        public void WriteToDBThing(DBThing dbThing)
+        {
+            dbThing.EntityID = EntityId;
+            dbThing.JMType = JMType;
+            dbThing.JMStatus = JMStatus;
+            dbThing.Reference1 = Reference1;
+            dbThing.Reference2 = Reference2;
+            dbThing.ReferenceDate = ReferenceDate;
+            dbThing.Data = _Data?.ToString(Formatting.None);
+            dbThing.LocalData = _LocalData?.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -131,6 +153,42 @@
             };
         }
 
+        /// <summary>
+        /// Builds the server-shaped JSON that the JToken constructor reads, so new Thing(t.ToJson())
+        /// gives back the same members, except that a null JMType or JMStatus reads back as "".
+        /// ReferenceDate uses the exact pattern the constructor tries first, which keeps
+        /// milliseconds but drops finer ticks and the Kind. A string Data is written as its JSON
+        /// text, because the constructor parses string Data as JSON. A null _Data or _LocalData is
+        /// written as JSON null and reads back as an empty JObject. The token trees are cloned, so
+        /// editing the result leaves this Thing intact.
+        /// </summary>
+        public JObject ToJson()
+        {
+            JObject message = new JObject();
+            message["EntityId"] = StringToken(EntityId);
+            message["JMType"] = StringToken(JMType);
+            message["JMStatus"] = StringToken(JMStatus);
+            message["Reference1"] = StringToken(Reference1);
+            message["Reference2"] = StringToken(Reference2);
+            message["ReferenceDate"] = FormatReferenceDate(ReferenceDate);
+            message["CustomSound"] = CustomSound;
+            message["Sound"] = StringToken(Sound);
+            if (_Data == null)
+            {
+                message["Data"] = JValue.CreateNull();
+            }
+            else if (_Data.Type == JTokenType.String)
+            {
+                message["Data"] = _Data.ToString(Formatting.None);
+            }
+            else
+            {
+                message["Data"] = _Data.DeepClone();
+            }
+            message["LocalData"] = _LocalData == null ? JValue.CreateNull() : _LocalData.DeepClone();
+            return message;
+        }
+
         // the same filter as DAL.GetThingsInDB(jmTypes, notJMTypes, jmStatuses, notJMStatuses): an empty list filters nothing
         public static bool Matches(string jmType, string jmStatus, string[] jmTypes, string[] notJMTypes, string[] jmStatuses, string[] notJMStatuses)
         {
@@ -159,6 +217,9 @@
             return string.IsNullOrEmpty(localData) ? new JObject() : JObject.Parse(localData);
         }
 
+        // the server's ReferenceDate pattern, read by ParseReferenceDate and written by FormatReferenceDate
+        private const string ReferenceDateFormat = "dd-MMM-yyyy HH:mm:ss.fff";
+
         private static DateTime ParseReferenceDate(string text)
         {
             DateTime dt;
@@ -167,21 +228,48 @@
             // invariant parse. Empty or unparseable text falls through to the current local time,
             // so a bad date cannot be told apart from a fresh one.
             if (!string.IsNullOrEmpty(text) &&
-                (DateTime.TryParseExact(text, "dd-MMM-yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
+                (DateTime.TryParseExact(text, ReferenceDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
                  DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)))
             {
                 return dt;
             }
             return DateTime.Now;
         }
+
+        private static string FormatReferenceDate(DateTime dt)
+        {
+            // The exact pattern ParseReferenceDate tries first, with invariant month names, so the
+            // text parses back to the same wall-clock time to the millisecond.
+            return dt.ToString(ReferenceDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static JToken StringToken(string value)
+        {
+            // A missing string is written as JSON null, which the constructor's casts read as null.
+            return value == null ? JValue.CreateNull() : new JValue(value);
+        }
     }
 
     /// <summary>
     /// Stored form of Thing, with Data and LocalData kept as JSON text. EntityID is indexed but not
-    /// unique, so the table itself does not stop two rows sharing an entity.
+    /// unique, so the table itself does not stop two rows sharing an entity. A row built from a
+    /// Thing has Id 0, so inserting it takes a new auto-increment Id.
     /// </summary>
     public class DBThing
     {
+        // sqlite-net needs a parameterless constructor to materialise rows
+        public DBThing()
+        {
+        }
+
+        /// <summary>
+        /// thing must not be null. The same as WriteToDBThing on a fresh row.
+        /// </summary>
+        public DBThing(Thing thing)
+        {
+            thing.WriteToDBThing(this);
+        }
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         [Indexed]
